When the colour picker opens, nothing shows which palette colour the caller is already using. Someone who reopens it to adjust a colour sees a grid with no reference point and has to find the old cell by eye.

Let a caller optionally tell the picker the palette index currently in use. That cell should be marked from the moment the picker opens and stay marked, in a fainter form of the hover highlight, while the mouse moves over other cells. An index with no cell shows no mark. Existing calls and the returned values must stay as they are.

Popup takes a position and a callback and nothing else, so the picker has no way to learn which colour the caller is using. When it opens, _OnOpen sets hoveredIndex and selectedIndex to -1. The only image that points at a cell is selImage, and it follows hoveredIndex alone: with a hover it sits on that cell, and without one it is moved to the origin and hidden. The need comes from that missing piece of input, together with the lack of anything to draw it with.

The cheapest answer is to let selImage fall back to the caller's cell whenever nothing is hovered. I decide against it, because the mark would vanish the moment the mouse enters the grid, which is when a person wants to compare a candidate with the old colour. A fallback also makes the same picture mean two things, "this is under the mouse" and "this is what you have". Two marks that can be visible together avoid both problems.

Reusing selectedIndex by presetting it to the caller's index is also tempting, and it is wrong. The callback comment in Popup says that closing the window is what invokes the callback, and selectedIndex is the pick that goes with it. A preset value would probably come back as a choice when the person closes the window without clicking. I keep the caller's index in its own field, currentIndex, which only affects drawing.

For the second image I copy selImage when the window is created instead of adding another serialized field. A new field would need a matching object in the prefab, and the feature would break wherever that wiring was forgotten. The copy inherits the sprite, size and anchors, so the same position arithmetic holds for it. It goes under the same parent with its local layout kept, which also means it should probably be torn down along with the window's other objects.

Three properties of the copy need attention. Its alpha is half that of selImage, so the two marks can be told apart. It does not take raycasts, so it cannot come between the pointer and the icon image that carries the event triggers. It takes the sibling index selImage had, which pushes selImage one step later and so draws the hover highlight on top when both land on the same cell.

Existing callers keep their two-argument call. That form remains with the same signature and forwards -1 as the current index, and -1 hides the new mark. I prefer a separate three-argument form to an optional parameter on the old one, since the old signature then survives for anything that binds to it exactly, such as a method passed as a delegate. The early exits still answer the callback with -1, and the forwarded call reaches them unchanged.

The order inside Popup matters. The index has to be stored before _Open runs, because _OnOpen is where the mark is placed. If it were assigned afterwards, the picker would show the previous state until something refreshed it. Placing it once per opening is enough: the caller's index does not change while the window is up, so there is no reason to repeat the work every frame as the hover highlight does.

Take an example. A caller uses colour 50 and opens the picker with the mouse elsewhere. Today there is no argument for the 50, and selImage is hidden at (0, 0) once the hover test has run. With the change, 50 % 16 is 2 and 50 / 16 is 3, so the faint mark appears at (40, -60) on opening. If the mouse then moves to cell 37, the hover highlight goes to (100, -40), exactly where it goes today, and the faint mark stays at (40, -60).

The index now comes from outside, so it needs a bound that the hover path already gets from its own checks. Anything negative hides the mark. An index at or past the palette length has no colour, and one at or past colCount * rowCount has no cell. Without the second bound, 300 in a longer palette would put the mark at (240, -360), below the last row, which starts at -300. Both cases turn into -1 and show nothing. I do not want to refuse to open over this, because the person can still pick a colour perfectly well.

Since both marks need the same conversion from index to position and the same show or hide step, I move that block into one small helper that takes the image and the index. The hover highlight passes through it with hoveredIndex and gets the same coordinates and the same active state as now. The worked comment for index 50 moves with the arithmetic and speaks of a mark instead of the highlight, because it now serves both.

On closing, currentIndex returns to -1 next to the other per-opening state. Popup always writes it, so this is only a safeguard: if some other code opens the window directly, it does not inherit a stale mark from the last caller. The field also starts at -1, because the default of 0 would be a real cell, the top-left one.

A test should pin down that the two-argument call leaves the new mark inactive, that opening with 50 puts it at (40, -60) before any mouse movement, and that it holds that position while the hover highlight moves. Opening with -1 or with an index equal to the palette length should show no mark. It is also worth checking that closing without a click still answers -1 when a current index was given, and that a second opening without one does not show the earlier mark. How clearly half alpha reads against bright palette colours has to be judged by eye in the running interface.

@@ -37,15 +37,31 @@
     private EventTrigger eventTrigger;
     private int selectedIndex;
     private int hoveredIndex;
+
+    /// <summary>
+    /// Palette index the caller already uses, or -1 if there is none to mark.
+    /// </summary>
+    private int currentIndex = -1;
+    private Image currentImage;
+
     public System.Action<int> onReturn;
 
     private bool mouseInBox;
 
     /// <summary>
-    /// Each early exit calls the callback with -1 at once, so a caller is still answered when the
-    /// picker cannot open.
+    /// Opens the picker without marking any cell as the current colour.
     /// </summary>
     public static void Popup(Vector2 pos, System.Action<int> _onReturn)
+    {
+        Popup(pos, -1, _onReturn);
+    }
+
+    /// <summary>
+    /// Opens the picker with the cell of _currentIndex marked. The mark is only a visual reference
+    /// and is never reported as a pick. Each early exit calls the callback with -1 at once, so a
+    /// caller is still answered when the picker cannot open.
+    /// </summary>
+    public static void Popup(Vector2 pos, int _currentIndex, System.Action<int> _onReturn)
     {
         if (UIRoot.instance == null)
         {
@@ -61,6 +77,8 @@
         // The callback must be set before opening, because closing the window is the only other
         // place that invokes it.
         wnd.onReturn = _onReturn;
+        // The current index must also be set first, because the mark is placed while opening.
+        wnd.currentIndex = _currentIndex;
         wnd._Open();
         wnd.pickerTrans.anchoredPosition = pos;
     }
@@ -124,6 +142,18 @@
         colorBuffer.SetData(colors);
         colors = null;
         SetMaterialProps();//init
+
+        // The mark for the current colour is a fainter copy of the highlight image, so it shares
+        // the highlight's size and anchors.
+        var markAlpha = 0.5f;
+        currentImage = GameObject.Instantiate<Image>(selImage, selImage.transform.parent, false);
+        var markColor = selImage.color;
+        markColor.a *= markAlpha;
+        currentImage.color = markColor;
+        // The mark must not take pointer events away from the icon image.
+        currentImage.raycastTarget = false;
+        // Taking the highlight's sibling index keeps the highlight drawn on top of the mark.
+        currentImage.transform.SetSiblingIndex(selImage.transform.GetSiblingIndex());
     }
 
     protected override void _OnDestroy()
@@ -147,6 +177,7 @@
     protected override void _OnOpen()
     {
         SetMaterialProps();
+        RefreshCurrentMark();
 
         mouseInBox = false;
         hoveredIndex = -1;
@@ -165,6 +196,7 @@
         mouseInBox = false;
         hoveredIndex = -1;
         selectedIndex = -1;
+        currentIndex = -1;
         onReturn = null;
     }
 
@@ -224,17 +256,37 @@
         }
         hoveredIndex = index;
 
-        if (hoveredIndex >= 0)
-        {
-            // For index 50, the highlight is placed at (2*20, -3*20) = (40, -60), the top-left
-            // corner of that cell.
-            selImage.rectTransform.anchoredPosition = new Vector2((hoveredIndex % colCount) * kGridSize, -((hoveredIndex / colCount) * kGridSize));
-            selImage.gameObject.SetActive(true);
+        PlaceMark(selImage, hoveredIndex);
+    }
+
+    private void RefreshCurrentMark()
+    {
+        // The index comes from the caller, so one with no palette entry or no cell in the grid
+        // shows no mark.
+        int index = currentIndex;
+        if (index >= Configs.builtin.colorPalette256.Length || index >= colCount * rowCount)
+        {
+            index = -1;
+        }
+        PlaceMark(currentImage, index);
+    }
+
+    /// <summary>
+    /// Shows the image on the cell with the given index, or hides it if the index is negative.
+    /// </summary>
+    private static void PlaceMark(Image mark, int index)
+    {
+        if (index >= 0)
+        {
+            // For index 50, the mark is placed at (2*20, -3*20) = (40, -60), the top-left corner
+            // of that cell.
+            mark.rectTransform.anchoredPosition = new Vector2((index % colCount) * kGridSize, -((index / colCount) * kGridSize));
+            mark.gameObject.SetActive(true);
         }
         else
         {
-            selImage.rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
-            selImage.gameObject.SetActive(false);
+            mark.rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
+            mark.gameObject.SetActive(false);
         }
     }
 
